When a project lists explicit directories for publishing, everything beneath them on disk goes into the publish tree: test folders, logs, caches and anything else that happens to lie there. There is no way to keep part of such a directory out. Callers should be able to optionally supply name patterns with the usual * and ? wildcards, ignoring case, so that matching files and whole folders at any depth are left out; a pattern ending in a backslash should mean folders only. The listed directories themselves and project items must stay unaffected, and callers that supply nothing must get today's tree.

The scan of an explicit directory is all or nothing. `FillAllFilesFromFileSystem` takes every result of `Directory.GetFiles`, wraps it in a `PublishFileInfo` and adds it to the target, then calls itself for every subdirectory. The comment above the recursive call says as much: the whole subtree on disk is covered, with no filter for project membership or publishability. For a directory holding third-party packages, that means their tests, logs and caches are published with the code that is really needed.

The cause is simply that nobody can tell the scan what to skip. `LoadFolderHierarchy` accepts a project and the list of explicit directories, and hands that list on. The only decision made on the way down is whether a directory exists. So the need is a piece of input that travels from the public entry point to the two loops that look at names on disk.

I add an optional last parameter, `excludedNames`, to both `LoadFolderHierarchy` and `FillExplicitDirectories`. Both are public and may be called directly, so both should offer the choice. As I know the program, the publisher and the pending changes model each call `LoadFolderHierarchy` with two arguments; with a default of null those calls still compile and exclude nothing. A fixed built-in list of unwanted names would be less work for callers, but it would silently change what gets published today, and no such list is right for every project.

The filter belongs in the disk scan rather than in a pass over the finished tree. Pruning afterwards would need removal operations on `PublishFolder`, and I would have to tell scanned entries apart from those that came from the project. Checking the name before `AddFile` or `AddFolder` avoids both questions. It also means an excluded folder is never opened, so a large cache costs one comparison instead of a full walk.

Take an explicit directory `C:\site\vendor` that contains `autoload.php`, `debug.log` and a folder `tests` with `a.php` in it. Under the present lines, the target receives `autoload.php` and `debug.log`, and then a `tests` folder with `a.php`. With the patterns `*.log` and `tests\`, the new lines add only `autoload.php`: `debug.log` is passed over in the file loop, and `tests` is passed over in the directory loop before any folder is created for it. With no patterns the compiled array is empty, `IsExcluded` is false for every name, and the result is the same three entries as now.

Folders and files need to be distinguishable, because a name such as `cache` can be either. I let the candidate text carry that information: a file is tested as its bare name, a folder as its name plus a backslash. A pattern that ends in a backslash therefore requires the folder form, while any other pattern gets an optional trailing backslash and accepts both. So `tests` removes a file or a folder of that name, and `tests\` leaves a file called `tests` alone. One array of expressions serves both loops, with no second list or flag to keep in step.

That marker has one trap. If `?` were translated to a plain dot, the pattern `tests?` would match the candidate `tests\`, and the folder `tests` would vanish although the pattern asks for one more character. For that reason both wildcards become a class that excludes the backslash. `tests?` then matches `tests1` as a file or a folder, but not `tests` in either form. The same choice keeps `*` confined to the name itself.

Everything else in a pattern has to be literal. `Regex.Escape` runs first, so the dot in `*.log` means a dot and `catalog` is not caught by accident; only then are the escaped forms of the two wildcards replaced. The expression is anchored at both ends, which makes `log` match exactly that name and not `logs`. One consequence is that `*.*` matches only names containing a dot, unlike the old shell habit where it stands for everything; a plain `*` does that job here.

I compare without regard to case and with invariant culture rules. The code builds its paths with backslashes, so it clearly works with Windows paths, where `Debug.LOG` and `debug.log` name the same file. Invariant rules keep the result from depending on the language settings of the machine that publishes, which matters for names containing the letter i under Turkish settings.

A pattern is compared with a single name, never with a path. I considered patterns relative to the project root, but that raises questions about directories outside the root and about which base a pattern belongs to, and excluding by name covers the common cases of tests, logs and caches. A pattern with a backslash in the middle therefore matches nothing, since no candidate has that shape, and the parameter documentation says that paths are not compared. Blank entries are dropped when the patterns are compiled, so a stray empty item is harmless.

Two boundaries deserve care. The explicit directory itself is not tested: somebody has named it on purpose, so a pattern `vendor` does not cancel an entry for `C:\site\vendor`, though it does remove a folder called `vendor` further down. Project items are not tested either, because the patterns are passed only to the explicit directory scan. A folder whose files are all excluded still appears, only empty, because the folder is created before its files are looked at. I leave that alone, since a folder that is empty on disk is already added today.

Some follow-up lies outside this change. No caller passes patterns yet, so where they come from, probably a project setting, has to be decided separately. When that happens, the publisher and the pending changes model should be given the same patterns; otherwise the comparison would probably report files as local that publishing leaves out. The comment on the recursion also has to change, because claiming that the whole subtree is covered would no longer be true.

A test should build a temporary directory and call `FillExplicitDirectories` on it. It should pin that omitting the patterns gives the full tree, that `*.log` drops `debug.log` and `DEBUG.LOG` at more than one depth but keeps `catalog`, that `tests\` drops the folder and keeps a file of that name, and that `tests?` keeps the folder `tests`. One more case should show that a pattern equal to the explicit directory's own name still leaves that directory in the result.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Renvilia.VisualStudio.Shell;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudioTools;
 
 namespace PHP.Publish
@@ -13,7 +14,11 @@
         /// </summary>
         /// <param name="project">Project to scan root folder.</param>
         /// <param name="explicitDirectories">Diretories from file-system that will be also included, but are not in project hierarchy.</param>
-        public static PublishFolder LoadFolderHierarchy(IPhpPublishableProject project, string[] explicitDirectories)
+        /// <param name="excludedNames">
+        /// Optional patterns of names that are left out while explicit directories are scanned, see
+        /// <see cref="FillExplicitDirectories"/>. Items of the project hierarchy are not affected.
+        /// </param>
+        public static PublishFolder LoadFolderHierarchy(IPhpPublishableProject project, string[] explicitDirectories, string[] excludedNames = null)
         {
             VsHierarchyItem projectItem = new VsHierarchyItem(project.VsHier);
             string rootPath = CommonUtils.EnsureEndSeparator(projectItem.ProjectHome);
@@ -26,13 +31,26 @@
             FillNodeFromFolderHierarchy(root, projectItem, rootPath.Substring(0, rootPath.Length - 1));
             // Explicit directories are merged after the project walk, so folders already created
             // from the hierarchy are reused rather than duplicated.
-            FillExplicitDirectories(root, rootPath.Substring(0, rootPath.Length - 1), explicitDirectories);
+            FillExplicitDirectories(root, rootPath.Substring(0, rootPath.Length - 1), explicitDirectories, excludedNames);
             
             return root;
         }
 
-        public static void FillExplicitDirectories(PublishFolder root, string rootPath, string[] paths)
-        {
+        /// <summary>
+        /// Adds content of explicit directories from file-system to the relative hierarchy.
+        /// </summary>
+        /// <param name="root">Root relative folder.</param>
+        /// <param name="rootPath">Path to root folder.</param>
+        /// <param name="paths">Paths to directories that should be included.</param>
+        /// <param name="excludedNames">
+        /// Optional patterns of file and folder names that are left out at any depth below the
+        /// directories. Wildcards * and ? are supported and case is ignored. A pattern ending with
+        /// a backslash applies to folders only. Patterns are compared with single names, not paths.
+        /// </param>
+        public static void FillExplicitDirectories(PublishFolder root, string rootPath, string[] paths, string[] excludedNames = null)
+        {
+            Regex[] excluded = CompileExcludedNames(excludedNames);
+
             foreach (string path in paths)
             {
                 string dir;
@@ -52,7 +70,8 @@
                 {
                     PublishFolder target = IncludeAllParentDirsUpToRoot(root, rootPath, dir);
 
-                    FillAllFilesFromFileSystem(target, dir);
+                    // The directory itself was requested by name, so only its content is filtered.
+                    FillAllFilesFromFileSystem(target, dir, excluded);
                 }
             }
         }
@@ -86,13 +105,18 @@
         /// </summary>
         /// <param name="target">Folder where list of retrieved files will be added.</param>
         /// <param name="folderPath">Physical folder path to be scanned.</param>
-        private static void FillAllFilesFromFileSystem(PublishFolder target, string folderPath)
+        /// <param name="excluded">Compiled patterns of names that are left out.</param>
+        private static void FillAllFilesFromFileSystem(PublishFolder target, string folderPath, Regex[] excluded)
         {
             string[] files = Directory.GetFiles(folderPath);
             string[] subdirs;
             foreach (string file in files)
             {
                 string name = Path.GetFileName(file);
+                if (IsExcluded(name, excluded))
+                {
+                    continue;
+                }
                 PublishFileInfo info = new PublishFileInfo(file, name, false);
                 target.AddFile(info);
             }
@@ -100,10 +124,61 @@
             foreach (string subdir in subdirs)
             {
                 string name = Path.GetFileName(subdir);
-                // Recursion covers the whole subtree on disk, with no filter for project
-                // membership or publishability.
-                FillAllFilesFromFileSystem(target.AddFolder(name), subdir);
-            }
+                // The trailing backslash marks the name as a folder for the patterns. An excluded
+                // folder is skipped with everything beneath it.
+                if (IsExcluded(name + "\\", excluded))
+                {
+                    continue;
+                }
+                // Recursion covers the rest of the subtree on disk. Apart from the excluded names
+                // there is no filter for project membership or publishability.
+                FillAllFilesFromFileSystem(target.AddFolder(name), subdir, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Converts name patterns to regular expressions. Blank patterns are ignored.
+        /// </summary>
+        /// <param name="patterns">Patterns to be converted, can be null.</param>
+        /// <returns>Compiled patterns, empty if there is nothing to exclude.</returns>
+        private static Regex[] CompileExcludedNames(string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return new Regex[0];
+            }
+
+            return patterns
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Select(pattern => CompileExcludedName(pattern))
+                .ToArray();
+        }
+
+        private static Regex CompileExcludedName(string pattern)
+        {
+            // Wildcards must not match the backslash that marks a folder, otherwise "tests?" would
+            // also exclude the folder "tests".
+            string expression = Regex.Escape(pattern)
+                .Replace("\\*", "[^\\\\]*")
+                .Replace("\\?", "[^\\\\]");
+
+            // Without a trailing backslash the pattern applies to files and folders alike.
+            if (!pattern.EndsWith("\\", StringComparison.Ordinal))
+            {
+                expression += "\\\\?";
+            }
+
+            return new Regex("^" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Checks a name against the compiled patterns.
+        /// </summary>
+        /// <param name="name">File name, or folder name followed by a backslash.</param>
+        /// <param name="excluded">Compiled patterns of names that are left out.</param>
+        private static bool IsExcluded(string name, Regex[] excluded)
+        {
+            return excluded.Any(pattern => pattern.IsMatch(name));
         }
 
         /// <summary>
